The two session-level path builders, for the backup summary and the backup log, guard their three ids with a six-part chain of null and empty-string comparisons. They also check that the folder exists before creating it, which is redundant. Both are hard to read and easy to get wrong when edited. I want these two methods written in the plain, idiomatic form, with their results exactly as they are today.

GetBackupSummaryPath and GetBackupLogPath build the same session folder, ...\Project_P\Job_J\JobHistory\SessionHistory\Session_S, and differ only in the file name they append. Each first rejects missing ids with one long condition: strProjectGuid == null || strProjectGuid == "" || strJobGuid == null || strJobGuid == "" || strSessionId == null || strSessionId == "". If any of these holds, the method returns the executable's folder. Otherwise it builds the folder, calls Directory.Exists, and calls Directory.CreateDirectory only when that returns false. Both steps are older idioms that the framework already covers. string.IsNullOrEmpty says exactly "null or empty" in one call per id. Directory.CreateDirectory does nothing when the folder is already there and simply returns its DirectoryInfo, so the preceding Exists check adds a branch and a second file-system query and buys nothing.

These two methods carry the worst form of the pattern, with three ids and six comparisons. That is why I start here. I keep the rest of the method untouched: the fallback to the executable's folder, the two Path.Combine steps, the appended file name and the catch block that logs and returns an empty string. I considered routing the log path through GetBackupSummaryPath and swapping the file name, since they share a folder. That would tie one method's fallback and error behaviour to the other's. It would also change what is logged on failure, so I keep the two methods independent and only modernise the idioms inside them. I add a short comment at the CreateDirectory call so the next reader does not reinstate the existence check out of caution.

The behaviour has to be identical. string.IsNullOrEmpty returns true for null and for a zero-length string, which is exactly what the == null and == "" pair tested. A string of spaces passes both old and new guards alike. For the directory, the old code reached CreateDirectory whenever Exists returned false. That happens for a missing folder, an inaccessible one or a path occupied by a file. The new code reaches the same call in all those cases, so the same exceptions arise and land in the same catch. The only difference is that an already existing folder now gets a no-op CreateDirectory call instead of being skipped.

Two examples. With ids "P", "J" and an empty strSessionId, both the current and the new code return the executable's folder and create nothing. With ids "P", "J", "S", both return <exe folder>\Setting\ProjectData\Project_P\Job_J\JobHistory\SessionHistory\Session_S\BackupSummary.xml from the summary method and the same folder ending in BackupLog.xml from the log method. A second call returns the same string, and the folder stays as it is.

Callers such as the backup log and summary readers pass these three ids and keep getting the same strings, so nothing else needs to change. A test should pin three things. A null session id and an empty session id both yield the executable's folder. Valid ids yield the expected file under a folder that exists afterwards. Calling each method twice in a row returns equal paths without error.

@@ -191,15 +191,14 @@
                 string strPath = Path.GetDirectoryName(Application.ExecutablePath);
                 // All three ids must be non-empty, otherwise the executable's folder is returned
                 // and nothing is created.
-                if (strProjectGuid == null || strProjectGuid == "" || strJobGuid == null || strJobGuid == "" || strSessionId == null || strSessionId == "")
+                if (string.IsNullOrEmpty(strProjectGuid) || string.IsNullOrEmpty(strJobGuid) || string.IsNullOrEmpty(strSessionId))
                     return strPath;
                 strPath = Path.Combine(strPath, "Setting", "ProjectData");
                 strPath = Path.Combine(strPath, "Project_" + strProjectGuid, "Job_" + strJobGuid, "JobHistory", "SessionHistory", "Session_" + strSessionId);
 
-                if (!Directory.Exists(strPath))
-                {
-                    Directory.CreateDirectory(strPath);
-                }
+                // CreateDirectory does nothing when the folder already exists, so no separate
+                // existence check is needed.
+                Directory.CreateDirectory(strPath);
 
                 strPath = Path.Combine(strPath, "BackupSummary.xml");
                 return strPath;
@@ -223,17 +222,16 @@
             try
             {
                 string strPath = Path.GetDirectoryName(Application.ExecutablePath);
-                if (strProjectGuid == null || strProjectGuid == "" || strJobGuid == null || strJobGuid == "" || strSessionId == null || strSessionId == "")
+                if (string.IsNullOrEmpty(strProjectGuid) || string.IsNullOrEmpty(strJobGuid) || string.IsNullOrEmpty(strSessionId))
                     return strPath;
                 strPath = Path.Combine(strPath, "Setting", "ProjectData");
                 // Resolves the same session folder as GetBackupSummaryPath, so a session's summary
                 // and log sit side by side and differ only in file name.
                 strPath = Path.Combine(strPath, "Project_" + strProjectGuid, "Job_" + strJobGuid, "JobHistory", "SessionHistory", "Session_" + strSessionId);
 
-                if (!Directory.Exists(strPath))
-                {
-                    Directory.CreateDirectory(strPath);
-                }
+                // CreateDirectory does nothing when the folder already exists, so no separate
+                // existence check is needed.
+                Directory.CreateDirectory(strPath);
 
                 strPath = Path.Combine(strPath, "BackupLog.xml");
                 return strPath;
